Saving an image's counters always overwrites whatever the table already holds for that md5, so a caller with only a few new passes or likes wipes the earlier totals. Let a caller ask for the counters to be added to the stored ones instead. Existing calls must keep overwriting.

When the md5 already has a row, UpsertProperty assigns each of the seven counters the literal that NullToZeroStr gives for the record. Suppose the row holds pass 3 and fail 1, and a caller passes a record with pass 1 and the rest zero. The generated text says pass = 1 and fail = 0, so the earlier counts are gone. That is right for a caller that holds the full state, but not for one that only knows what has just happened.

Such a caller could read the row first, sum in C# and write the result back, but that takes two statements, and another writer on the same database could slip in between. The conflict clause already runs against the stored row, so the sum belongs there. I add an optional add_to_existing argument, false by default. When it is true, each assignment is prefixed with the column's own stored value. In the example the text becomes pass = ifnull(pass, 0) + 1 and fail = ifnull(fail, 0) + 0, which leaves 4 and 1. A separate method would have to repeat the whole insert statement for the sake of seven assignments.

The ifnull matters because adding to a NULL in SQLite yields NULL, which would silently lose the increment. When no row exists for the md5, the conflict branch does not run, so the record's values become the starting totals in either mode. The upd_date assignment follows the counters in both modes, and reg_date stays out of the update. With the argument left out the prefix is empty, so the SQL text is what it is today; the program's existing call passes only the record and compiles and overwrites as before.

A test should call the method twice with the flag on the same md5 and expect sums in all seven counters, call it once with the flag on an unknown md5, start from a row with a NULL counter, and confirm that a plain call still replaces the totals. The comments that say the update only sets values need to describe both modes.

@@ -1,7 +1,7 @@
 /*
  * Keeps per-image counters (pass, fail, like, dislike, good, bad, del) in a companion SQLite table
  * named after an image table, one row per image md5. CreateTable must run first. UpsertProperty
- * sets all of an image's counters at once, and UpdateMd5 moves a row to a new md5. Select reads
+ * sets or adds to all of an image's counters at once, and UpdateMd5 moves a row to a new md5. Select reads
  * the counters into a PropertyRecord, MoveTo copies a row to another table, and DeleteAllRec
  * empties this one. Failures are printed and returned as false.
  */
@@ -65,7 +65,7 @@
             return true;
         }
 
-        public bool UpsertProperty(PropertyRecord rec)
+        public bool UpsertProperty(PropertyRecord rec, bool add_to_existing = false)
         {
             try
             {
@@ -97,15 +97,17 @@
                 sql += "on conflict(";
                 sql += "   md5";
                 sql += ")  do update set";
-                // The update sets each counter to the record's value rather than adding to it. It
-                // leaves reg_date alone, so the time of the first insert is kept.
-                sql += "   pass = " + NullToZeroStr(rec.pass) + ",";
-                sql += " fail = " + NullToZeroStr(rec.fail) + ",";
-                sql += " like = " + NullToZeroStr(rec.like) + ",";
-                sql += " dislike = " + NullToZeroStr(rec.dislike) + ",";
-                sql += " good = " + NullToZeroStr(rec.good) + ",";
-                sql += " bad = " + NullToZeroStr(rec.bad) + ",";
-                sql += " del = " + NullToZeroStr(rec.del) + ", ";
+                // The update sets each counter to the record's value, or adds that value to the
+                // stored one when add_to_existing is true (a stored NULL counts as 0). It leaves
+                // reg_date alone, so the time of the first insert is kept.
+                string Stored(string column) => add_to_existing ? "ifnull(" + column + ", 0) + " : "";
+                sql += "   pass = " + Stored("pass") + NullToZeroStr(rec.pass) + ",";
+                sql += " fail = " + Stored("fail") + NullToZeroStr(rec.fail) + ",";
+                sql += " like = " + Stored("like") + NullToZeroStr(rec.like) + ",";
+                sql += " dislike = " + Stored("dislike") + NullToZeroStr(rec.dislike) + ",";
+                sql += " good = " + Stored("good") + NullToZeroStr(rec.good) + ",";
+                sql += " bad = " + Stored("bad") + NullToZeroStr(rec.bad) + ",";
+                sql += " del = " + Stored("del") + NullToZeroStr(rec.del) + ", ";
                 sql += " upd_date = '"+DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "'";
 
                 c.CommandText = sql;
